When an expense is created from a report, the amounts in its gas_detalleGasto lines are not handled reliably. A valor such as the text "12,5" is silently taken as 125, one such as "abc" or an empty text ends in an exception, and decimal amounts pick up binary rounding noise in the total. We want exact decimal sums. A valor or cantidad that is not a plain number with a decimal point, grouped text like "1,000" included, must stop creation with an "error|" reply giving the field, the line's position and the text received. Absent amounts keep their defaults.

The report path turns each line into money with a cast, (double?)x["valor"], and does the same for cantidad. That cast hands text to the general conversion with the invariant culture, which accepts the comma as a group separator. So "12,5", an ordinary way to write twelve and a half in Spanish, becomes 125 without complaint. Text that cannot be converted at all, such as "abc" or "", throws from inside the Sum, and the caller gets a format exception that does not say which line or field is at fault.

The second weakness is the arithmetic. A line with valor 0.1 and cantidad 3 is multiplied in double and gives 0.30000000000000004, which goes into both subtotal and total. The concept for the same line reads "x3 = 0.1", so the text looks clean while the amount carries the noise. Money typed in decimal should be added in decimal.

The total and the concept are also built in two separate walks over the array, each repeating the casts and the defaults of 0 and 1. If I bolt a check onto that, I need a third walk or the same check twice. I prefer one pass that reads each line once, adds it to the total and appends its piece of the concept, so the two results always rest on the same numbers. That pass returns null when everything is readable, or the reply that stops creation. This fits the method, which already answers an unknown priority with a coded string and does not throw.

For reading a number I allow a sign, a decimal point, an exponent and surrounding spaces, but no group separators. I considered treating the comma as a decimal mark, but then "1,000" would mean one to some senders and a thousand to others, and guessing with money is worse than refusing. The cost is that "1,000", taken today as 1000, is now refused, and the task asks for that openly. JSON numbers are turned into invariant text first and go through the same parser, so there is one rule for both forms. A boolean, which the cast takes as 1 or 0, is refused too, as are nested objects and arrays.

Take a record with two lines, {valor 10, cantidad 2} and {valor "12,5"}. At present the total is 20 plus 125, so 145, and the concept claims 125 for the second line. With the change the reply is "error|No se entiende valor en el detalle 2: 12,5" and the plain creator is never called. For {valor 0.1, cantidad 3} the total goes from 0.30000000000000004 to 0.3, and {valor 10, cantidad 2} with {valor 5} still gives 25.

Some details need care. An absent or null valor still counts as 0 and an absent or null cantidad as 1. Entries that are not objects are still skipped, but they count towards the position, so the number in the reply matches the array the sender wrote. I convert the decimal sum back to double before storing it, so the record keeps the kind of value it carries now. A decimal also remembers trailing zeros, so "10.50" would print as 10.50 in the concept where it prints as 10.5 today; the G29 format drops them.

The lines are still read after the priority has been resolved, so an unknown priority keeps winning over a bad amount. The report controller is the caller that passes true and takes the reply into respuesta; it probably hands failures on by their prefix, but how it treats "error|" still has to be checked. The interface summary has to mention this reply as well, since it promises only "ok|id".

A test should pin the refusal of "12,5", "1,000", "abc" and "" in both valor and cantidad, with the right position when a non-object entry comes first. It should also pin 0.1 by 3 giving 0.3, the defaults for absent and null amounts, "10.50" shown as 10.5, and an empty array still giving a total of 0.

@@ -4,8 +4,8 @@
  * instead of ids. The lines under gas_detalleGasto are folded into subtotal, total and concept,
  * and then removed from the record.
  */
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using capadatos.samm_datos;
 using Newtonsoft.Json.Linq;
 
@@ -16,13 +16,48 @@
         /// <summary>
         /// Creates the expense as f_str_crearGasto does; with p_bol_desdeReporte the subtype and the
         /// priority come by their codes, the lines (gas_detalleGasto: detalleGasto, valor, cantidad)
-        /// make its total and concept, and the reply is "ok|id" of the new document.
+        /// make its total and concept, and the reply is "ok|id" of the new document. A valor or a
+        /// cantidad that is not a number (decimal point, no group separators) creates nothing, and
+        /// the reply is "error|" with the field, the position of the line and the text received.
         /// </summary>
         string f_str_crearGasto(JObject p_job_gasto, ref doc_documento_gasto p_doc_gasto, bool p_bol_desdeReporte);
     }
 
     internal partial class DocumentoGasto
     {
+        // Adds up the lines and joins them as "detalle xcantidad = valor", with invariant-culture
+        // numbers, separated by "; ". For example: "Taxi x2 = 10; Peaje x1 = 5". Non-object entries are
+        // skipped but keep their position. Returns null, or the reply for the first unreadable amount.
+        private static string f_str_resumirLineas(JArray p_jar_lineas, out decimal p_dec_total, out string p_str_concepto)
+        {
+            p_dec_total = 0;
+            p_str_concepto = "";
+            List<string> t_lis_detalles = new List<string>();
+            for (int i = 0; i < p_jar_lineas.Count; i++)
+            {
+                if (!(p_jar_lineas[i] is JObject t_job_linea)) continue;
+                if (!f_bol_leerNumero(t_job_linea["valor"], 0, out decimal t_dec_valor))
+                    return "error|No se entiende valor en el detalle " + (i + 1) + ": " + t_job_linea["valor"];
+                if (!f_bol_leerNumero(t_job_linea["cantidad"], 1, out decimal t_dec_cantidad))
+                    return "error|No se entiende cantidad en el detalle " + (i + 1) + ": " + t_job_linea["cantidad"];
+                p_dec_total += t_dec_valor * t_dec_cantidad;
+                // G29 leaves out the trailing zeros that a decimal keeps.
+                t_lis_detalles.Add(t_job_linea["detalleGasto"] + " x" + t_dec_cantidad.ToString("G29", CultureInfo.InvariantCulture) + " = " + t_dec_valor.ToString("G29", CultureInfo.InvariantCulture));
+            }
+            p_str_concepto = string.Join("; ", t_lis_detalles);
+            return null;
+        }
+
+        // Reads a JSON number or its text; an absent or null one gives the default. Group separators
+        // are not accepted, so "12,5" is refused instead of being read as 125.
+        private static bool f_bol_leerNumero(JToken p_tok_numero, decimal p_dec_defecto, out decimal p_dec_numero)
+        {
+            p_dec_numero = p_dec_defecto;
+            if (p_tok_numero == null || p_tok_numero.Type == JTokenType.Null) return true;
+            return p_tok_numero is JValue t_val_numero
+                && decimal.TryParse(t_val_numero.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out p_dec_numero);
+        }
+
         public string f_str_crearGasto(JObject p_job_gasto, ref doc_documento_gasto p_doc_gasto, bool p_bol_desdeReporte)
         {
             // Without the flag, the record goes unchanged to the plain creator and its reply is
@@ -51,16 +86,15 @@
             }
             JArray t_jar_lineas = t_job_gasto["gas_detalleGasto"] as JArray ?? new JArray();
             t_job_gasto.Remove("gas_detalleGasto");
-            // Each line is valor times cantidad, with valor 0 and cantidad 1 when absent;
-            // non-object entries are skipped. For example, {valor 10, cantidad 2} and {valor 5}
-            // give 25, which is written to both subtotal and total.
-            double t_dbl_total = t_jar_lineas.OfType<JObject>().Sum(x => ((double?)x["valor"] ?? 0) * ((double?)x["cantidad"] ?? 1));
+            // An amount that is not a number stops creation with the reply that names its line.
+            string t_str_error = f_str_resumirLineas(t_jar_lineas, out decimal t_dec_total, out string t_str_concepto);
+            if (t_str_error != null) return t_str_error;
+            // Each line is valor times cantidad, with valor 0 and cantidad 1 when absent, summed in
+            // decimal. For example, {valor 10, cantidad 2} and {valor 5} give 25, which is written
+            // to both subtotal and total.
+            double t_dbl_total = (double)t_dec_total;
             t_job_gasto["subtotal"] = t_dbl_total;
             t_job_gasto["total"] = t_dbl_total;
-            // Each line reads "detalle xcantidad = valor", with invariant-culture numbers, and the
-            // lines are joined by "; ". For example: "Taxi x2 = 10; Peaje x1 = 5".
-            string t_str_concepto = string.Join("; ", t_jar_lineas.OfType<JObject>().Select(x =>
-                x["detalleGasto"] + " x" + ((double?)x["cantidad"] ?? 1).ToString(CultureInfo.InvariantCulture) + " = " + ((double?)x["valor"] ?? 0).ToString(CultureInfo.InvariantCulture)));
             // An existing concept is kept, and the summary is appended after a space.
             t_job_gasto["concepto"] = string.IsNullOrEmpty(t_job_gasto["concepto"]?.ToString()) ? t_str_concepto : t_job_gasto["concepto"] + " " + t_str_concepto;
 
